The sign-in form always masks the password, so someone who mistypes a long or complicated password only finds out when the server refuses it, and must retype it blind. Users should be able to reveal what they typed in the password box and hide it again before signing in. What is sent to the server must not change.

The form has two text boxes and an AltoButton. The password box is set up in `InitializeComponent` with `UseSystemPasswordChar = true`, and nothing ever changes that. The form is only sized for these controls and the button, and `loginButtonNew_Click` reads `password.Text` straight into `Send_login_request`. A refused sign-in shows the returned message and leaves the form open. So the only way to recover from a typo is to clear the box and retype the whole password without seeing it. A "Show password" check box is the usual fix, and it touches nothing but this form.

I want a standard WinForms `CheckBox`, declared and built in the same designer style as the other controls. Its `CheckedChanged` handler sets `password.UseSystemPasswordChar` to the inverse of its `Checked` state. I rule out swapping `PasswordChar` by hand, because `UseSystemPasswordChar` is the property already in use and gives the system's own bullet. I also rule out revealing the text only while a button is held down. That needs mouse-down and mouse-up handling on the AltoButton style, and the gain is small for this form. Since `loginButtonNew_Click` still reads `password.Text`, nothing about the request, the token saving or the hand-over to `OCR_Capture` changes.

For layout, the password box ends at y 96 and the button sits at (130, 120) with width 86, so the space between them is tight. The box fits beside the button instead, at (226, 126), which is about the button's vertical centre. With the 9 pt Segoe UI that the form's auto-scale dimensions imply, "Show password" is about 108 pixels wide, so it ends near 334, inside the 344-pixel client width. I give it `TabIndex` 5, so the tab order from user name through password to the button stays as it is, and `AcceptButton` still fires the login on Enter. It joins `Controls` next to the other controls, and the client size stays the same.

As for edge cases, the form is created fresh wherever it is used. `Program` runs a new `login`, and the toolbar's logout path also builds a new one. So the box always starts unchecked with the password masked, and no state carries over between sessions. Toggling the box does not clear or move the typed text, because `UseSystemPasswordChar` only changes how the text is drawn.

Take the input "abc123". Today it always shows as six bullets. With the box unchecked it still shows as six bullets. After checking it, the field reads "abc123", and unchecking hides it again. In every case `password.Text` is "abc123" and that is what gets sent. A test could build a `login` as the capture tests already do. It would check that the password box masks by default, that it unmasks when the box is checked, and that it masks again when unchecked.

@@ -19,10 +19,17 @@
         private AltoControls.AltoButton loginButtonNew;
         private API_helper aPI_Helper = new API_helper();
         private RsaCredentialManager rsaCredentialManager = new RsaCredentialManager();
+        private CheckBox showPassword;
 
         public login()
         {
             InitializeComponent();
+        }
+
+        // Reveals the typed password while checked; the text sent to the server is the same either way.
+        private void showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            password.UseSystemPasswordChar = !showPassword.Checked;
         }
 
         private void loginButtonNew_Click(object sender, EventArgs e)
@@ -88,6 +95,7 @@
             this.userName = new System.Windows.Forms.TextBox();
             this.password = new System.Windows.Forms.TextBox();
             this.loginButtonNew = new AltoControls.AltoButton();
+            this.showPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -147,6 +155,18 @@
             this.loginButtonNew.Transparency = false;
             this.loginButtonNew.Click += new System.EventHandler(this.loginButtonNew_Click);
             // 
+            // showPassword
+            // 
+            this.showPassword.AutoSize = true;
+            this.showPassword.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.showPassword.Location = new System.Drawing.Point(226, 126);
+            this.showPassword.Name = "showPassword";
+            this.showPassword.Size = new System.Drawing.Size(108, 19);
+            this.showPassword.TabIndex = 5;
+            this.showPassword.Text = "Show password";
+            this.showPassword.UseVisualStyleBackColor = true;
+            this.showPassword.CheckedChanged += new System.EventHandler(this.showPassword_CheckedChanged);
+            // 
             // login
             // 
             this.AcceptButton = this.loginButtonNew;
@@ -154,6 +174,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(344, 175);
+            this.Controls.Add(this.showPassword);
             this.Controls.Add(this.loginButtonNew);
             this.Controls.Add(this.password);
             this.Controls.Add(this.userName);
